The speed-limit field in settings gives no feedback until the user presses apply. The figure is in binary megabytes, and either a comma or a point works as the decimal separator. A user typing "0,5" or "1.5" cannot see what rate that actually means. Nothing shows whether the box still holds the limit in force or an unsaved edit, and the only way to throw away typed text is to close and reopen the overlay.

The settings page should:
- show the rate the typed figure stands for, in the same units the progress line uses;
- say whether the box differs from the saved limit;
- let the user discard the edit in place.

The existing apply behaviour and its messages stay as they are.

Today the speed-limit box is a plain string, `SpeedLimitText`. It is filled from `FormatSpeedLimit` when the view-model is built, when the settings overlay opens and when the language switches. It is parsed only inside `ApplySpeedLimitAsync`. Until that command runs, the view-model says nothing about what the text means. Only after apply runs does the result line report "saved", "removed" or "invalid", and only then is `SpeedLimitIsInvalid` set.

The field has a non-obvious unit. `BytesPerMegabyte` is 1_048_576, so "1" means a binary megabyte. `TryParseSpeedLimit` turns a comma into a point and accepts either. A user in the Russian UI sees "1,5" after a save, while an English user types "1.5". That is all correct, but invisible.

There is a second gap. The box can drift from the stored limit without any sign of it. Open settings, type "3", switch tabs, and the box says 3 while the engine still limits at whatever was saved. The comment on `OpenSettingsAsync` already treats unapplied text as something to discard on reopen. A user who wants the same outcome without closing the overlay has no way to get it.

I want three things on the view-model, all about this one field:
- a preview string that renders the parsed figure;
- a flag saying whether the box differs from the limit in force;
- a command that puts the stored limit back into the box.

The view can bind these. Nothing about apply changes: the same parse, the same engine call, the same re-read of the engine's snapshot and the same two messages.

For the preview I reuse what the progress line already does. `SpeedText` formats a rate as `string.Format(Culture, Strings.ProgressSpeedFormat, FormatBytes(...))`. So the preview runs `TryParseSpeedLimit` on the current text, and when that succeeds with a non-null byte count it applies the same two calls. For "1,5" the parse gives 1.5 × 1_048_576 = 1_572_864 bytes. `FormatBytes` puts that in the megabyte branch with 1.5, and the speed format wraps it, probably reading like "1.5 MB/s".

A small figure shows why this helps. "0.0005" becomes Math.Round(524.288) = 524 bytes, which `FormatBytes` renders in the bytes branch as 524. The user sees a rate of a few hundred bytes per second before committing to it. Text that fails to parse previews as empty. So does a figure that means no limit ("" or "0", both null after parsing). The result line already explains those cases on apply, and a preview reading "no limit" would need a new resource string. The file only uses strings that exist, so I keep to them.

The "differs from saved" flag needs a notion of the stored limit. The obvious source is `_snapshot.SpeedLimitBytesPerSecond`, but it lags in one place. `ApplySpeedLimitAsync` reads `_engine.Snapshot` straight after saving, because the coalesced pass through `_post` has not run yet. If the flag compared against `_snapshot`, then for the moment between the save and that pass the freshly saved box would claim to be changed.

So the stored limit comes from `_engine.Snapshot` when there is an engine, and from `_snapshot` in the preview constructor, where `_engine` is null. Reading `_engine.Snapshot` on the UI thread is what apply already does, so this adds no new threading pattern. `SpeedLimitHasChanges` joins `SnapshotProperties`, so a limit changed by the engine refreshes the flag on the next pass.

Comparing by parsed value is not enough on its own, because `FormatSpeedLimit` rounds to "0.##". A stored limit of 1_000_000 bytes renders as 0.95 (1_000_000 / 1_048_576 is about 0.9537). Parsing "0.95" gives Math.Round(996_147.2) = 996_147, which is not 1_000_000. The untouched box would then report an unsaved change the moment settings opened.

To avoid that, the comparison first asks whether the trimmed text equals `FormatSpeedLimit(stored)`, and only then falls back to comparing parsed values. The fallback is what makes "1.50" against a stored 1_572_864 count as unchanged, and "0" against a stored null count as unchanged. Unparsable text such as "abc" is always a change, since it cannot match the rendering of any stored value. The rendering uses `Culture`, so a Russian "1,5" matches its own rendering, and the English "1.5" matches through the parse.

Notification needs care, because these are computed properties:
- `SpeedLimitText` gets `NotifyPropertyChangedFor` for the preview, its has-preview companion and the changes flag, so typing refreshes all three.
- After a save, setting `SpeedLimitText` to the same string raises nothing. If the user typed "2" and the engine stored exactly 2 MB, the text stays "2" while the stored value moved underneath it. The flag was true and is now false. So `ApplySpeedLimitAsync` raises the flag explicitly after the save.
- The reset helper raises it too, because reopening settings can leave the text equal to what it was while the stored limit has changed since.

The reset itself already exists in two copies. `OpenSettingsAsync` and `OnLanguageChanged` both set the text from `FormatSpeedLimit`, clear `SpeedLimitMessage` and clear `SpeedLimitIsInvalid`. The discard command needs exactly the same three steps, so I fold them into one private helper that takes the value to show. `OpenSettingsAsync` and `OnLanguageChanged` keep passing `_snapshot.SpeedLimitBytesPerSecond`, as they do now, so their behaviour is unchanged apart from the extra notification. The discard command passes the stored limit as defined above, so a discard right after a save shows the saved value rather than the lagging one. Clearing the message on discard is deliberate: a "saved" line next to text the user just reverted would describe an action that is no longer the latest.

I considered validating as the user types and setting `SpeedLimitIsInvalid` live. That changes an existing, observable result: the red box today means "apply refused this". A test that sets `SpeedLimitText = "abc"` in the initializer would also see the invalid flag flip before any apply. The preview being empty already hints at a bad figure without touching that contract.

I also considered disabling apply when nothing changed. That would stop a re-save that today produces the "saved" message, so I leave the command's executability alone.

A test should pin several cases:
- In the preview constructor with a null limit, "1,5" gives a non-empty preview equal to the speed format of `FormatBytes(1_572_864)`.
- The text "", "0" and "abc" each give an empty preview.
- With a stored 1_000_000 bytes, opening settings leaves the changes flag false even though "0.95" parses to 996_147.
- Typing "3" sets the flag.
- Discarding restores the formatted stored value and clears the flag, the message and the invalid marker.
- Against an engine, applying "2" leaves the flag false immediately after the await, before any posted pass runs.

@@ -42,7 +42,7 @@
         nameof(CanRetry), nameof(ShowVerifyOnFailure), nameof(ShowErrorBlock), nameof(ErrorTitle), nameof(ErrorMessage),
         nameof(ErrorPath), nameof(HasErrorPath), nameof(ErrorDetail), nameof(ErrorCanRetry), nameof(ErrorCanVerify),
         nameof(FolderText), nameof(FreeSpaceText), nameof(HasFreeSpace), nameof(IsLowSpace), nameof(FolderMessage),
-        nameof(HasFolderMessage)
+        nameof(HasFolderMessage), nameof(SpeedLimitHasChanges)
     ];
 
     /// <summary>
@@ -82,9 +82,7 @@
     {
         // Re-derived from the snapshot, so text typed but never applied is discarded when the
         // overlay reopens.
-        SpeedLimitText = FormatSpeedLimit(_snapshot.SpeedLimitBytesPerSecond);
-        SpeedLimitMessage = "";
-        SpeedLimitIsInvalid = false;
+        ResetSpeedLimitField(_snapshot.SpeedLimitBytesPerSecond);
         if (_window is not null)
             await _window.ShowSettingsAsync(this);
     }
@@ -169,9 +167,7 @@
     // are cleared, and every binding is refreshed.
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
-        SpeedLimitText = FormatSpeedLimit(_snapshot.SpeedLimitBytesPerSecond);
-        SpeedLimitMessage = "";
-        SpeedLimitIsInvalid = false;
+        ResetSpeedLimitField(_snapshot.SpeedLimitBytesPerSecond);
         _folderMessage = null;
         // An empty property name tells bindings that every property changed.
         OnPropertyChanged(string.Empty);
@@ -453,7 +449,26 @@
 
     // The box shows what was last saved; the result line below names the outcome of its last action. The engine's representation of
     // the same limit is re-read after every save, so a value the engine rounds or rejects gets shown as it is now in force.
-    [ObservableProperty] public partial string SpeedLimitText { get; set; } = "";
+    // Typing refreshes the preview and the unsaved-change flag, which are both read from the text.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpeedLimitPreviewText))]
+    [NotifyPropertyChangedFor(nameof(HasSpeedLimitPreview))]
+    [NotifyPropertyChangedFor(nameof(SpeedLimitHasChanges))]
+    public partial string SpeedLimitText { get; set; } = "";
+
+    // What the typed figure stands for, in the units the progress line uses, so "1,5" reads as the rate it means before it is saved.
+    // Text that would not parse, and a figure that means "no limit", show nothing; the result line reports those on apply.
+    public string SpeedLimitPreviewText => TryParseSpeedLimit(SpeedLimitText, out long? bytesPerSecond) && bytesPerSecond is { } value
+        ? string.Format(Culture, Strings.ProgressSpeedFormat, FormatBytes(value))
+        : "";
+
+    public bool HasSpeedLimitPreview => SpeedLimitPreviewText.Length > 0;
+
+    /// <summary>
+    /// True while the box holds something other than the limit in force. Text that does not parse
+    /// always counts as a change.
+    /// </summary>
+    public bool SpeedLimitHasChanges => !IsStoredSpeedLimit(SpeedLimitText);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSpeedLimitMessage))]
@@ -583,7 +598,14 @@
         // The message is chosen from the value now in force, not the one typed: an empty field or
         // a zero both report "removed".
         SpeedLimitMessage = actual is null ? Strings.SettingsSpeedLimitRemoved : Strings.SettingsSpeedLimitSaved;
-    }
+        // The text may come back unchanged (typed "2", stored 2 MB), which raises nothing, yet the
+        // stored value moved under it; the flag is raised by hand.
+        OnPropertyChanged(nameof(SpeedLimitHasChanges));
+    }
+
+    // Puts the limit in force back into the box without closing the overlay, and clears the outcome of the last apply.
+    [RelayCommand]
+    private void DiscardSpeedLimit() => ResetSpeedLimitField(StoredSpeedLimit);
 
     // Empty and zero both mean "no limit". A comma is read as the decimal point and the text is parsed with InvariantCulture,
     // so either separator works.
@@ -684,6 +706,32 @@
         _ => Strings.StepChecking
     };
 
+    // The limit in force. After a save the engine's snapshot is ahead of _snapshot until the coalesced pass lands, so it is read
+    // first; without an engine (previewer, tests) the snapshot is all there is.
+    private long? StoredSpeedLimit => _engine is not null ? _engine.Snapshot.SpeedLimitBytesPerSecond : _snapshot.SpeedLimitBytesPerSecond;
+
+    private bool IsStoredSpeedLimit(string text)
+    {
+        long? stored = StoredSpeedLimit;
+        // The box's own rendering of the stored value counts as unchanged even when it parses back
+        // to a different byte count: "0.##" keeps two decimals, so 1_000_000 bytes shows as 0.95,
+        // which parses back as 996_147.
+        if (text.Trim() == FormatSpeedLimit(stored)) return true;
+        // Otherwise equal values are unchanged whatever their spelling: "1.50" against 1_572_864,
+        // or "0" against no limit.
+        return TryParseSpeedLimit(text, out long? typed) && typed == stored;
+    }
+
+    // Shows the given limit in the box and clears the outcome line and the invalid marker.
+    private void ResetSpeedLimitField(long? bytesPerSecond)
+    {
+        SpeedLimitText = FormatSpeedLimit(bytesPerSecond);
+        SpeedLimitMessage = "";
+        SpeedLimitIsInvalid = false;
+        // The text may be unchanged while the stored limit moved, so the flag is raised by hand.
+        OnPropertyChanged(nameof(SpeedLimitHasChanges));
+    }
+
     // The field shows a number the user can retype as it stands; empty means no limit.
     private static string FormatSpeedLimit(long? bytesPerSecond) =>
         bytesPerSecond is { } value ? (value / BytesPerMegabyte).ToString("0.##", Culture) : "";
